The website address in the settings file is only picked up when its name is written exactly as `baseUrl`. Someone who types `BaseUrl` silently ends up on the default website, with nothing to explain why. Setting names should be recognised whatever their capitalisation, with the exact spelling still preferred.

`ConfiguredWebsite` asks `ConfiguredSetting` for `baseUrl`, and that looks the name up with `TryGetProperty` on the root element. That lookup is case-sensitive, so a differently cased name counts as absent and the method returns null. As the comment on `ConfiguredWebsite` says, null means the default website. Malformed JSON or a value that is not a string at least throws and reaches the catch, but a miscased name takes the ordinary null path, so the station talks to the wrong website with no hint of the cause. The file is probably typed by hand, which makes this an easy slip.

I want the lookup itself to be tolerant, so I put it in a small helper, `FindSetting`, which tries the exact name first and only then walks the properties with `StringComparison.OrdinalIgnoreCase`. Deserialising into a settings class with case-insensitive options would also work, but it would need a new type for one string and would alter how wrongly typed values fail. Having `ConfiguredWebsite` ask for a second spelling would cover only one variant.

With `{"BaseUrl": "https://example.org"}` the present lookup finds nothing and gives null; the new one gives `https://example.org`. With `{"BaseUrl": "https://a.example", "baseUrl": "https://b.example"}` both give `https://b.example`, because the exact name is still tried first. If only miscased variants exist, the first in the file is taken. The visible difference is that a station whose miscased entry has been ignored so far starts using that address.

A miscased entry holding a number now makes `GetString` throw and lands in the catch, just as an exactly spelled one does, so the comment above the return stays true. A root that is not an object still throws from `TryGetProperty` before the walk begins. Tests should pin the miscased name, the exact name winning when it comes second, and a file with neither still giving the default. The existing tests already create the settings file's folder, so these can probably go through the public website lookup.

@@ -322,6 +322,25 @@
         /// </summary>
         private static string? ConfiguredWebsite() => ConfiguredSetting("baseUrl");
 
+        /// <summary>The property of that name: the exact spelling first, then the first one that differs only in case; <c>null</c> when there is neither.</summary>
+        private static JsonElement? FindSetting(JsonElement root, string name)
+        {
+            if (root.TryGetProperty(name, out var exact))
+            {
+                return exact;
+            }
+
+            foreach (var property in root.EnumerateObject())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>A named address from the same small file the website's own line is kept in; <c>null</c> when the station was never told it.</summary>
         private static string? ConfiguredSetting(string name)
         {
@@ -336,7 +355,7 @@
                 using var document = JsonDocument.Parse(File.ReadAllText(SettingsFile));
                 // A property that is not a JSON string makes GetString throw, which the catch
                 // turns into null, as does malformed JSON.
-                return document.RootElement.TryGetProperty(name, out var value) ? value.GetString() : null;
+                return FindSetting(document.RootElement, name) is { } value ? value.GetString() : null;
             }
             catch (Exception exception)
             {
